The browse control can miss a SelectedNodePathsChanged notification when the selection starts being taken from a different view. With a node chosen in the tree, moving to a node list with nothing selected raises nothing, though the effective selection is now empty. Going back to a tree node that was reported earlier can stay silent too.

Subscribers should hear about it whenever the view supplying the selection changes and either the old or the new selection is non-empty. Notifications within a single view must stay as they are, and nothing should be raised while the control is inactive.

WasSelectedNodePathsChanged answers one question, whether subscribers should hear that the selected paths are different, but it keeps two separate memories to do so. The two list views compare a node-path count with _eventSelectedCount. The tree compares a full set of paths with _previousSelectedNodePaths through OldWasSelectedNodePathsChanged. Neither branch touches the other's memory, so the tree and the lists are each compared with their own last state and not with what was last reported.

That is harmless as long as one view supplies the selection for the whole life of the control. The code does not assume that: GetSelectedDestinationControl is evaluated anew on every check, and there is a None case that resets the count and reports once. So the destination is probably expected to move at run time, and that is where notifications get lost.

Take a tree with node A selected, already reported, and a list with nothing selected. _eventSelectedCount is still 0, because the tree branch never writes it. When the list becomes the destination, the count is 0, it equals 0, and the present lines clear the list flag and return false. The effective selection has gone from A to nothing and no event says so. With the new lines, the tree check has stored 1, the list check compares 0 with 1, and the answer is true.

The return trip fails in a different way. Suppose A is reported from the tree, then B is selected in the list, so the count goes from 0 to 1 and that is reported. Then the tree becomes the destination again with A still selected. The stored snapshot is still A, the paths compare equal, and the present lines return false although the last thing subscribers heard about was B. The new lines see that the destination differs from the last one and that the count is 1, so they return true.

The None case has the same hole. It looks only at _eventSelectedCount, so going from a tree selection to no destination reports nothing if no list was ever counted. Once the tree also maintains that number, this case works without a special rule of its own.

So two things are missing: a count that means the same for every view, and knowledge of which view the last check looked at. I add a nullable field for the destination of the previous active check and let the tree branch write the shared count. Null means that no check has happened yet, so the first check is not mistaken for a switch and behaves as it does now, apart from the tree filling in the count.

An obvious alternative is to compare full path sets everywhere, since the tree already does it. I decide against that. The list branches use counts plus a pending flag, probably because building all paths for a large multi-selection on each click is expensive. Replacing that would change the cost of ordinary selection work in order to fix something that only happens on a switch.

The price of staying with counts is precision at the moment of switching. If A is selected in the tree and the list takes over with that same A selected, the counts are 1 and 1 and I cannot tell that the paths are equal. I report it anyway. A redundant notification costs a subscriber one re-read, whereas a missing one leaves it with the wrong selection. The task asks for a report whenever either side is non-empty, and this satisfies it.

The two list branches hold the same comparison twice, differing only in the flag and in how the count is obtained. I fold the comparison into one helper that stores the new count and returns true when it differs, or when a report is forced and the count is not zero. This matches the current results: an unchanged 0 stays silent even with the flag set, an unchanged 2 with the flag set is reported, and a changed count is always reported. On every existing path the flag ends up false, so reading it and then clearing it unconditionally is equivalent. I keep the counting call ahead of the clearing, so a failure while counting leaves the flag as it was.

For the tree I need a count of 0 or 1. UpdateOkButton already derives one by setting -1 for a non-selectable node and then incrementing, which gives 0 or 1. I move that into a small method that says so directly and use it from both places. The OK button and status text receive the same numbers as before, and the change check cannot drift away from them.

Within the tree, the path comparison remains the only deciding factor. Moving from A to C leaves the count at 1, and the snapshot is what notices it. The count result only matters when the destination has changed, so a count difference alone adds no event while the tree remains the source. I still run the path comparison on a switch, because it refreshes the snapshot. If it says changed, I honour that even when the counts are both zero, which can leave one redundant notification from an old snapshot, as happens today. Dropping it would rest on the selectable test and the path collection always agreeing, which I would rather not assume.

On the list side, one existing answer does change. If the list last counted 2, the tree was then checked with nothing selectable, and the list comes back empty, the present code compares 0 with the old 2 and reports. Now the emptying is reported when the tree takes over, and the second, empty-to-empty step is silent. The notification arrives at the right time instead of late.

Inactivity stays as it is: the method returns false without touching any state, so a destination that moves while the control is inactive is noticed at the next active check. Two things still have to be checked elsewhere. Other code may reset or read _eventSelectedCount, for instance on activation; a reset to 0 should do no harm, since a non-empty selection then differs from it anyway. And a change of destination has to lead to UpdateOkButton at some point, because the check can only answer when it is asked.

Tests should pin down the transitions more than the helper: tree with a selection to an empty list, tree to list and back with the same tree node, tree to None, and empty to empty, each with the expected number of events. A second set should stay inside one list and confirm that an unchanged count with no pending flag is silent, that an unchanged non-zero count with the flag reports exactly once, and that an inactive control reports nothing. I also bring the comments into line, since the summary of the check and that of the snapshot comparison would otherwise promise the wrong thing.

@@ -5,7 +5,8 @@
  * sender in the control's Tag, and later calls with setSender false refresh only if that same
  * sender is still recorded. UpdateOkButton works out a per-view selection count, writes the status
  * text and sets the OK button, then asks WasSelectedNodePathsChanged whether to raise
- * SelectedNodePathsChanged. The filter methods load a cloned filter into a property grid keyed by
+ * SelectedNodePathsChanged. That check also notices when the selection is taken from another view
+ * than last time. The filter methods load a cloned filter into a property grid keyed by
  * the KindIndex in the grid's Tag, and SaveFilter writes it back to the node and refreshes.
  */
 #pragma warning disable 0436    // Type conflicts with imported type
@@ -35,6 +36,12 @@
         IBrowseErrorsProducer, IBrowsePresentationHost, IServiceScope, IDisposable,
         IBrowseNodesControlCommunication
     {
+        /// <summary>
+        /// The view that supplied the selection at the last active check made by
+        /// WasSelectedNodePathsChanged, or null before the first one.
+        /// </summary>
+        private SelectedDestinationControl? _eventSelectedDestination;
+
         /// <summary>
         /// Enables both add-subtree buttons in multi-select mode only. They are enabled when
         /// addButtonEnabled is already true, or when the sender's current selection holds at least
@@ -417,12 +424,8 @@
                     break;
 
                 case SelectedDestinationControl.TreeView:
-                    // The count starts at 0, so a non-selectable tree node ends at -1 + 1 = 0 and
-                    // a selectable one ends at 1.
-                    if (!BrowseNodeWithParent.GetSelectable(_browseable, nodesTreeView.SelectedNode,
-                        _allowedSelectedKinds, _selectableFilter))
-                        selectedCount = -1;
-                    selectedCount++;
+                    // A non-selectable tree node gives 0 here, not -1.
+                    selectedCount = GetSelectedTreeNodeCount();
                     break;
 
                 case SelectedDestinationControl.None:
@@ -507,40 +510,34 @@
         }
 
         /// <summary>
-        /// Decides whether SelectedNodePathsChanged should fire. It compares the current node-path
-        /// count with _eventSelectedCount and updates that cache. Per-view flags force a report
-        /// when the count is unchanged. While inactive it always answers false.
+        /// Decides whether SelectedNodePathsChanged should fire. The list views compare the current
+        /// node-path count with _eventSelectedCount, and per-view flags force a report when a
+        /// nonzero count is unchanged. The tree compares paths. When another view supplies the
+        /// selection than at the previous check, a nonempty selection on either side is reported.
+        /// While inactive it always answers false.
         /// </summary>
         private bool WasSelectedNodePathsChanged()
         {
             if ((_isActive))
             {
-                switch (GetSelectedDestinationControl())
+                // The first check has no previous view, so it is not treated as a change of view.
+                SelectedDestinationControl destination = GetSelectedDestinationControl();
+                bool destinationChanged = (_eventSelectedDestination != null) &&
+                                          (_eventSelectedDestination != destination);
+                _eventSelectedDestination = destination;
+
+                switch (destination)
                 {
                     case SelectedDestinationControl.SelectedListView:
                         int selectedNodePathCount =
                             GetNodePathCountFrom(selectedNodesListView.Items, _allowedSelectedKinds);
-                        // If the count is unchanged and 0, the pending flag is cleared and no
-                        // event fires. If the count is unchanged but nonzero, the flag decides.
-                        // For example, 2 then 2 with the flag set gives true and clears the flag.
-                        bool needUpdate = (selectedNodePathCount != _eventSelectedCount);
-                        if (needUpdate)
-                        {
-                            _eventSelectedCount = selectedNodePathCount;
-                        }
-                        else if (selectedNodePathCount == 0)
-                        {
-                            _eventSelectedInSelectedListChanged = false;
-                            return false;
-                        }
-
-                        if (_eventSelectedInSelectedListChanged)
-                        {
-                            needUpdate = true;
-                            _eventSelectedInSelectedListChanged = false;
-                        }
-
-                        return needUpdate;
+
+                        // Every check consumes the pending flag, whatever the answer is.
+                        bool selectedListChanged = _eventSelectedInSelectedListChanged;
+                        _eventSelectedInSelectedListChanged = false;
+
+                        return UpdateEventSelectedCount(selectedNodePathCount,
+                            selectedListChanged || destinationChanged);
 
                     case SelectedDestinationControl.ListView:
                         bool notSelectable = false;
@@ -555,41 +552,26 @@
                             ? 0
                             : GetNodePathCountFrom(nodesListView.SelectedItems, _allowedSelectedKinds);
 
-                        needUpdate = (nodePathCount != _eventSelectedCount);
-
-                        if (needUpdate)
-                        {
-                            _eventSelectedCount = nodePathCount;
-                        }
-                        else if (nodePathCount == 0)
-                        {
-                            _eventSelectedInListChanged = false;
-                            return false;
-                        }
-
-                        if (_eventSelectedInListChanged)
-                        {
-                            needUpdate = true;
-                            _eventSelectedInListChanged = false;
-                        }
-
-                        return needUpdate;
+                        bool listChanged = _eventSelectedInListChanged;
+                        _eventSelectedInListChanged = false;
+
+                        return UpdateEventSelectedCount(nodePathCount, listChanged || destinationChanged);
 
                     case SelectedDestinationControl.TreeView:
-                        // The tree compares full path sets rather than counts.
-                        return OldWasSelectedNodePathsChanged();
+                        // The tree compares full path sets rather than counts. Its count is still
+                        // stored, so that the other views are compared with it after a change of
+                        // view, and it decides here only when the tree has just taken over.
+                        bool treePathsChanged = OldWasSelectedNodePathsChanged();
+                        bool treeCountReported =
+                            UpdateEventSelectedCount(GetSelectedTreeNodeCount(), destinationChanged);
+
+                        return treePathsChanged || (destinationChanged && treeCountReported);
 
                     case SelectedDestinationControl.None:
                     default:
                         // With no destination view, a nonzero cached count is reset to 0 and
                         // reported once. Repeated calls then return false.
-                        if (_eventSelectedCount != 0)
-                        {
-                            _eventSelectedCount = 0;
-                            return true;
-                        }
-
-                        break;
+                        return UpdateEventSelectedCount(0, false);
                 }
             }
 
@@ -598,7 +580,8 @@
 
         /// <summary>
         /// Compares the current selected paths with the previous snapshot, then stores the current
-        /// ones, so each change is reported only once.
+        /// ones. The snapshot is taken only while the tree supplies the selection, so it knows
+        /// nothing of selections made in the other views in between.
         /// </summary>
         private bool OldWasSelectedNodePathsChanged()
         {
@@ -606,6 +589,30 @@
             bool result = !_previousSelectedNodePaths.EqualsWithEqualsNodePath(selectedNodePaths);
             _previousSelectedNodePaths = selectedNodePaths;
             return result;
+        }
+
+        /// <summary>
+        /// Stores the node-path count of the view that supplies the selection and tells whether it
+        /// has to be reported. A different count always is. An unchanged count is reported only
+        /// when forceReport is set and the count is nonzero. For example, 2 then 2 with
+        /// forceReport gives true, while 0 then 0 gives false either way.
+        /// </summary>
+        private bool UpdateEventSelectedCount(int nodePathCount, bool forceReport)
+        {
+            bool countChanged = (nodePathCount != _eventSelectedCount);
+            _eventSelectedCount = nodePathCount;
+            return countChanged || (forceReport && (nodePathCount != 0));
+        }
+
+        /// <summary>
+        /// Returns 1 when the tree's selected node is selectable, otherwise 0.
+        /// </summary>
+        private int GetSelectedTreeNodeCount()
+        {
+            return BrowseNodeWithParent.GetSelectable(_browseable, nodesTreeView.SelectedNode,
+                _allowedSelectedKinds, _selectableFilter)
+                ? 1
+                : 0;
         }
 
         /// <summary>
